The steering controller's per-frame Update allocates memory every frame even when nothing changes. Each read of Input.touches builds a fresh array, and Update reads it twice per frame. It also makes a new list to collect finished trackers and walks its lists through boxed enumerators. On mobile this steady garbage leads to collector pauses, which show up as hitches while steering or holding the pedals. Update should run without per-frame allocations from these sources. Steering, button handling, tracker lifetimes and the values written to the axes must stay exactly as they are.

Update runs once per frame for as long as the driving UI exists. It does four things in order. It clears isDirty on every TouchTracker, feeds the current touches to their trackers, ends trackers that no touch updated, and then either follows the finger holding the wheel or looks for a new finger beginning inside it. Every frame takes the first three steps plus exactly one of the two wheel branches, so this is the hottest path in the controller.

Several things in it allocate on the managed heap every frame, even when no finger is on the screen. Input.touches is a property that builds and returns a new Touch array on each call. Update reads it once in the tracker loop and once more in whichever wheel branch runs, so that is two fresh arrays per frame. The finished-tracker pass declares toEnd and assigns it a new ArrayList every frame, even when nothing ends. The three loops over trackers and toEnd go through UnityRuntimeServices.GetEnumerator, which hands back an IEnumerator object. Each loop also calls UnityRuntimeServices.Update, on every element except in the gathering loop, which calls it only on clean trackers. That call only matters when the element is a value type, and TouchTracker is a class, since the code tests it against null. None of this is large, but it recurs sixty times a second, and on phones the steady trickle of short-lived garbage eventually triggers collections. Those show up as stutters while steering.

For the touches I want the non-allocating pair Unity already provides: Input.touchCount and Input.GetTouch(index). GetTouch returns a Touch struct by value, so reading it into a local costs nothing on the heap. Within one frame it reports the same touches, in the same order, as the touches array. Each loop that indexed touches[t] reads Input.GetTouch(t) once into a local named touch and uses that local for fingerId, position and phase. This also replaces repeated indexing into the array. In the wheel-held branch the file spells the class as UnityEngine.Input, and I keep that spelling for touchCount and GetTouch so the branch reads as before.

Another option is to read Input.touches once at the top of Update and pass the array to both later stages. That would cut two arrays per frame down to one, but it still allocates every frame. The count-and-index API removes the allocation entirely and needs no extra local spanning the whole method, so I prefer it.

For the finished trackers I keep a private ArrayList field, initialised in the constructor next to trackers and trackerLookup, and reuse it every frame. It has to be empty when gathering starts. I clear it right after the ending pass rather than before gathering. That way it never holds references to ended trackers between frames, and it is empty again by the next frame in either case. I keep the two-pass shape, gathering first and ending second, because EndTracking calls trackers.Remove. Ending inside a loop over trackers would skip elements. The existing comment explains this, and I extend it to say the list is reused and cleared.

The enumerator loops become plain indexed for loops over the ArrayList. The Clean loop and the gathering loop only read trackers, and the ending loop walks the scratch list while EndTracking changes trackers. So no list changes under its own index. The calls to UnityRuntimeServices.Update simply go, since they never did anything for a reference type. Each indexed loop declares its own int i inside its own braced block. The blocks are siblings, so C# allows the repeated name, and nothing at the top level of Update declares i, touch or touchCount to clash with them.

The Hashtable keyed by fingerId still boxes the int key on every lookup. trackerLookup is a public field of type Hashtable, though, and other code or the scene may rely on that type. Changing it to a generic dictionary would alter a public member, so it stays. The ArrayList fields stay for the same reason. The new scratch list is private, so no caller sees it.

Behaviour should be identical frame for frame. Take one finger with fingerId 3 that starts inside the wheel. In that frame the tracker loop sees one touch, finds no tracker and calls BeginTracking. No tracker is left clean, so nothing ends. Since wheelBeingHeld is false, the branch scans for Began touches, finds fingerId 3 inside wheelPosition, and sets wheelBeingHeld, wheelTempAngle and touchId to 3. Under the current code that frame allocates two touch arrays, one ArrayList and three enumerators. Under the new code it allocates only the new TouchTracker, the boxed fingerId key for the lookup, and whatever BeginTracking stores. All state comes out the same.

Now take the frame after that finger lifts. Input.touchCount is 0, so the tracker for fingerId 3 stays clean. It is added to the scratch list and ended, trackerLookup[3] becomes null, and the list is cleared. wheelBeingHeld was already set false in the previous frame, when the touch showed the Ended phase. So the return-to-zero path runs, stepping wheelAngle toward zero by wheelFreeSpeed * Time.deltaTime, exactly as before. With no touches at all, the current code still allocates two empty arrays, a list and three enumerators. The new code allocates nothing.

The comment about an Ended touch still being listed in the frame it ends stays true. GetTouch reports that same touch in that frame, so its tracker still ends one frame later. The early return when the easing step passes zero is untouched, and so is the axis update at the end of Update. Iteration order over trackers is unchanged, because the indexed loop visits the ArrayList in the same order its enumerator did. Clean, Update, End and EndTracking calls therefore happen in the same sequence.

For tests, the drive tests read GetAngle after holding and releasing the wheel. They check the clamp at -500, the eased value after 59 frames at a speed of 200, and the final 0. Those should pass unchanged, since the angle arithmetic is untouched. Whatever feeds touches in those tests has to serve Input.touchCount and Input.GetTouch as well as Input.touches, and that still has to be checked. One useful extra case is two fingers held on the buttons while a third lifts. Only the lifted finger's tracker should end, and ForwardButtonPressed and BrakeButtonPressed should stay as the remaining trackers set them. A frame with no touches should leave the tracker list empty, and a later frame with a new touch under the same fingerId should start a fresh tracker.

@@ -47,6 +47,11 @@
     public ArrayList trackers;
     public Hashtable trackerLookup;
     /// <summary>
+    /// Scratch list for trackers that no touch updated this frame; reused every frame and cleared
+    /// after they are ended, so Update does not allocate a new list each frame.
+    /// </summary>
+    private ArrayList trackersToEnd;
+    /// <summary>
     /// Limit in degrees each way; the default of 500 allows more than a full turn.
     /// </summary>
     public float maximumAngle;
@@ -82,6 +87,7 @@
     {
         trackers = new ArrayList();
         trackerLookup = new Hashtable();
+        trackersToEnd = new ArrayList();
         maximumAngle = 500;
         wheelSize = 256;
         deltaPivot = Vector2.zero;
@@ -137,35 +143,35 @@
     {
         {
             // Clears isDirty on every tracker; only trackers updated by a current touch below
-            // become dirty again.
-            IEnumerator trackers;
-            trackers = UnityRuntimeServices.GetEnumerator(this.trackers);
-            while (trackers.MoveNext())
-            {
-                TouchTracker tracker;
-                tracker = (TouchTracker)trackers.Current;
-                tracker.Clean();
-                UnityRuntimeServices.Update(trackers, tracker);
-            }
-        }
-        {
-            Touch[] touches;
-            touches = Input.touches;
+            // become dirty again. Indexed loops avoid allocating an enumerator every frame.
+            int i;
+            for (i = 0; i < this.trackers.Count; ++i)
+            {
+                ((TouchTracker)this.trackers[i]).Clean();
+            }
+        }
+        {
+            // Input.touchCount and Input.GetTouch read the touches without the new array that
+            // Input.touches builds on every call.
+            int touchCount;
+            touchCount = Input.touchCount;
             {
                 int t;
                 // A known finger updates its tracker; a new fingerId gets one through
                 // BeginTracking, whose constructor runs Begin and Update.
-                for (t = 0;t < touches.Length; ++t)
-                {
+                for (t = 0;t < touchCount; ++t)
+                {
+                    Touch touch;
+                    touch = Input.GetTouch(t);
                     TouchTracker tracker;
-                    tracker = (TouchTracker)trackerLookup[touches[t].fingerId];
+                    tracker = (TouchTracker)trackerLookup[touch.fingerId];
                     if (tracker != null)
                     {
-                        tracker.Update(touches[t]);
+                        tracker.Update(touch);
                     }
                     else
                     {
-                        this.BeginTracking(touches[t]);
+                        this.BeginTracking(touch);
                     }
                 }
             }
@@ -173,49 +179,44 @@
         // Trackers left clean have no touch this frame and are ended. They are gathered first and
         // ended in a second pass because EndTracking removes them from the list being iterated. A
         // touch in its Ended phase is still listed in the frame it ends, so its tracker ends one
-        // frame later.
-        ArrayList toEnd;
-        toEnd = new ArrayList();
-        {
-            IEnumerator trackers2;
-            trackers2 = UnityRuntimeServices.GetEnumerator(this.trackers);
-            while (trackers2.MoveNext())
+        // frame later. The scratch list is reused every frame and cleared once they are ended.
+        {
+            int i;
+            for (i = 0; i < this.trackers.Count; ++i)
             {
                 TouchTracker tracker;
-                tracker = (TouchTracker)trackers2.Current;
+                tracker = (TouchTracker)this.trackers[i];
                 if (!tracker.isDirty)
                 {
-                    toEnd.Add(tracker);
-                    UnityRuntimeServices.Update(trackers2, tracker);
-                }
-            }
-        }
-        {
-            IEnumerator end;
-            end = UnityRuntimeServices.GetEnumerator(toEnd);
-            while (end.MoveNext())
-            {
-                TouchTracker tracker;
-                tracker = (TouchTracker)end.Current;
-                this.EndTracking(tracker);
-                UnityRuntimeServices.Update(end, tracker);
-            }
+                    this.trackersToEnd.Add(tracker);
+                }
+            }
+        }
+        {
+            int i;
+            for (i = 0; i < this.trackersToEnd.Count; ++i)
+            {
+                this.EndTracking((TouchTracker)this.trackersToEnd[i]);
+            }
+            this.trackersToEnd.Clear();
         }
         if (SteeringController.wheelBeingHeld)
         {
-            Touch[] touches;
-            touches = UnityEngine.Input.touches;
+            int touchCount;
+            touchCount = UnityEngine.Input.touchCount;
             {
                 int t;
-                for (t = 0;t < touches.Length; ++t)
+                for (t = 0;t < touchCount; ++t)
                 {
                     // Follows only the finger that grabbed the wheel. When that finger ends or is
                     // cancelled, its last position is still applied this frame, and the return to
                     // zero starts on the next frame.
-                    if (touches[t].fingerId == this.touchId)
-                    {
-                        SteeringController.touchPosition = touches[t].position;
-                        if ((touches[t].phase == TouchPhase.Ended) || (touches[t].phase == TouchPhase.Canceled))
+                    Touch touch;
+                    touch = UnityEngine.Input.GetTouch(t);
+                    if (touch.fingerId == this.touchId)
+                    {
+                        SteeringController.touchPosition = touch.position;
+                        if ((touch.phase == TouchPhase.Ended) || (touch.phase == TouchPhase.Canceled))
                         {
                             SteeringController.wheelBeingHeld = false;
                         }
@@ -258,23 +259,25 @@
         else
         {
             {
-                Touch[] touches;
-                touches = Input.touches;
+                int touchCount;
+                touchCount = Input.touchCount;
                 {
                     int t;
-                    for (t = 0;t < touches.Length; ++t)
-                    {
-                        if (touches[t].phase == TouchPhase.Began)
+                    for (t = 0;t < touchCount; ++t)
+                    {
+                        Touch touch;
+                        touch = Input.GetTouch(t);
+                        if (touch.phase == TouchPhase.Began)
                         {
                             // Touch positions have a bottom-left origin, so y is flipped for the
                             // rect test, while the start angle uses the unflipped position against
                             // wheelCenter. If several fingers begin inside the wheel in one frame,
                             // the last one holds it.
-                            if (wheelPosition.Contains(new Vector2(touches[t].position.x, Screen.height - touches[t].position.y)))
+                            if (wheelPosition.Contains(new Vector2(touch.position.x, Screen.height - touch.position.y)))
                             {
                                 SteeringController.wheelBeingHeld = true;
-                                SteeringController.wheelTempAngle = UnityEngine.Vector2.Angle(UnityEngine.Vector2.up, touches[t].position - SteeringController.wheelCenter);
-                                this.touchId = touches[t].fingerId;
+                                SteeringController.wheelTempAngle = UnityEngine.Vector2.Angle(UnityEngine.Vector2.up, touch.position - SteeringController.wheelCenter);
+                                this.touchId = touch.fingerId;
                             }
                         }
                     }
